The synchronous handlers ItemAdding, ItemUpdating and ItemDeleting raise the per-thread receiver count on entry but only lower it, and reset SlamItemContext, on the normal exit path. If an exception escapes one of them, the count stays raised on that thread. Escapes can come from a failing event log write in a catch block or from the CancelDelete check. From then on, no later receiver on that pooled thread counts as the outermost one, so the context is never reset again there. The count and the reset should be restored on every exit from these three handlers, whatever is thrown.

Each handler takes its static lock, increments the thread-static `_runningReceivers`, does its work and ends with the same tail. When the count is exactly 1 it calls `SlamItemContext.ResetContext()`, then it decrements. That tail is plain code after the try/catch, so it only runs when control falls out of the catch normally. Any exception that leaves the handler skips both the reset and the decrement.

In the three synchronous handlers there are real ways for that to happen. Every catch block writes to the event log inside `RunWithElevatedPrivileges`, and `EventLog.SourceExists` and `CreateEventSource` can throw, for instance when the account may not search the logs or create a source. In ItemDeleting the catch also does `(bool)item.Value` on the `CancelDelete` entry. That unboxing throws `InvalidCastException` for a string "true" and `NullReferenceException` for a null value. In ItemUpdating and ItemDeleting the base call also sits before the try.

Because the field is `[ThreadStatic]` and request threads are pooled, one leak is permanent for that thread. Take an example. Thread T runs ItemDeleting, the count goes from 0 to 1, and SlamDelete throws with `Data["CancelDelete"] = "true"`. The cast throws out of the catch, and the count stays at 1. The next ItemUpdating on T raises it to 2, sees 2 rather than 1 at the end, skips the reset and drops back to 1. Every later receiver on T does the same, so SlamItemContext is never reset on T again. Under the new code, the same ItemDeleting still lets the `InvalidCastException` propagate, exactly as now. But the cleanup runs first: the count of 1 triggers the reset and goes back to 0, and the next ItemUpdating sees 1 and resets normally.

The fix is to move the existing tail into a `finally`. In ItemAdding the whole body is already inside one try/catch, so adding a `finally` to that statement covers everything after the increment. That includes an exception thrown from within the catch, because a finally runs even when its own catch block throws. I do not need to reindent the body, and the lock still wraps everything, so the counting stays serialized as before.

For ItemUpdating and ItemDeleting I move the base call inside the existing try, so the one try/catch/finally spans all the work after the increment. This matches ItemAdding, where `base.ItemAdding` already sits inside the try. The alternative is to call base before the increment. That would break the rule, stated on ItemAdding, that the count is raised before any work. The SharePoint base implementations do nothing, so moving them inside the try changes nothing in practice. Strictly, a throwing base call would now be logged and the operation would continue, the same as ItemAdding already behaves.

I keep the condition `_runningReceivers == 1` and the order reset-then-decrement exactly as they are. Nesting therefore still works the same way: a receiver fired on the same thread while another runs sees 2 and leaves the context alone, and the outer one resets it. The cancel logic in ItemDeleting is untouched. `properties.Cancel`, `Status` and `ErrorMessage` are set inside the try or the catch before the finally runs, so SharePoint sees the same results. I also do not change what propagates: whatever escaped before still escapes, only with the bookkeeping done first. Making the CancelDelete check tolerant of non-bool values would be a separate behavioral change. The comments on the tails move into the finally blocks, and I reword the ItemAdding one to say that it now runs on every exit.

ItemAdded and ItemUpdated follow the same pattern. Their bodies are an if/else with separate try blocks, so wrapping them needs a larger restructuring, and I leave that for its own work. This change stays with the three synchronous handlers.

A test should pin the counter down. Fake the event log so it throws, and have SlamUpdate throw in ItemUpdating. Then check that `_runningReceivers` is back to 0 on that thread and that ResetContext was called once. Do the same for ItemDeleting with a `CancelDelete` entry holding a string, expecting the exception to propagate and the count still to return to 0. A nested call, made on the same thread while the lock is held, should still leave the context untouched until the outer handler finishes.

@@ -113,15 +113,18 @@
                         EventLog.WriteEntry("SLAM", ex.ToString(), EventLogEntryType.Error);
                     });
                 }
-
-                // Only the outermost receiver on this thread, with a count of exactly 1, resets
-                // SlamItemContext; a nested call sees 2 or more and leaves the context to its
-                // caller.
-                if (_runningReceivers == 1)
-                {
-                    SlamItemContext.ResetContext();
-                }
-                _runningReceivers--;
+                finally
+                {
+                    // This runs on every exit, even when the catch itself throws, so the count
+                    // always drops again. Only the outermost receiver on this thread, with a
+                    // count of exactly 1, resets SlamItemContext; a nested call sees 2 or more
+                    // and leaves the context to its caller.
+                    if (_runningReceivers == 1)
+                    {
+                        SlamItemContext.ResetContext();
+                    }
+                    _runningReceivers--;
+                }
             }
         }
 
@@ -204,9 +207,9 @@
             lock (_synchUpdateLock)
             {
                 _runningReceivers++;
-                base.ItemUpdating(properties);
                 try
                 {
+                    base.ItemUpdating(properties);
                     // Unlike ItemAdding, the real item exists here; the pending AfterProperties
                     // values are copied onto it in memory so SlamUpdate sees the new values.
                     SPListItem curitem = properties.ListItem;
@@ -227,12 +230,14 @@
                         EventLog.WriteEntry("SLAM", ex.ToString(), EventLogEntryType.Error);
                     });
                 }
-
-                if (_runningReceivers == 1)
-                {
-                    SlamItemContext.ResetContext();
-                }
-                _runningReceivers--;
+                finally
+                {
+                    if (_runningReceivers == 1)
+                    {
+                        SlamItemContext.ResetContext();
+                    }
+                    _runningReceivers--;
+                }
             }
         }
 
@@ -313,9 +318,9 @@
             lock (_deleteLock)
             {
                 _runningReceivers++;
-                base.ItemDeleting(properties);
                 try
                 {
+                    base.ItemDeleting(properties);
                     // If SlamDelete returns false, the delete is cancelled quietly with
                     // CancelNoError, so no error page appears; if it returns true, the delete goes
                     // ahead.
@@ -350,13 +355,15 @@
                         }
                     }
                 }
-
-                // The same outermost-receiver rule applies as in the other handlers.
-                if (_runningReceivers == 1)
-                {
-                    SlamItemContext.ResetContext();
-                }
-                _runningReceivers--;
+                finally
+                {
+                    // The same outermost-receiver rule applies as in the other handlers.
+                    if (_runningReceivers == 1)
+                    {
+                        SlamItemContext.ResetContext();
+                    }
+                    _runningReceivers--;
+                }
             }
         }
 
